The squeeze view gives its result away. As soon as a card is set, the numbers in both corners are drawn at full strength, so the player can read the rank before peeling back far enough to work it out from the centre images. We want a way to deal a card with the corner numbers held back, then have them fade in when the squeeze is over, with the fade length adjustable in the inspector and the caller told when the numbers are fully shown. Cards dealt the way callers do it today must look exactly as they do now.

The view is for squeezing a card, where the point is that the player learns the rank slowly. SetCard works against that. It assigns the suit sprites and the number sprites to both corners in one go, and SetSprite finishes each of those calls by activating the image. Nothing between the call and the next rendered frame keeps the number back, so the rank is readable in the corner from the first moment that part of the card is uncovered.

Take a queen of hearts. Under the present lines, SetCard with Heart and _Q puts the result of GetNumberSpriteName into the number images and leaves their colours alone, so with an alpha of 1 both corners show the rank immediately. What I want is a second way to deal the same card, in which both number images carry the right sprite but sit at alpha 0 until the caller says the squeeze is done, and then rise to 1.

The existing entry point has to keep its meaning. GGSqueeze calls SetCard with a suit and a rank, and CardSqueezeCheck instantiates a prefab and calls it straight away with values cast from a loop counter. The second looks like a check of all card faces, where hidden numbers would be plainly wrong. So concealment is something a caller asks for by calling SetCardConcealed, and SetCard goes on showing everything. Moving GGSqueeze to the new pair of calls is a separate step, since only that class knows when a squeeze counts as finished.

The simplest way to hide a number would be to deactivate its game object, but SetSprite activates whatever image it is handed, so the order of calls would start to matter, and an object that is merely on or off cannot fade. Opacity is the better lever. SetSprite never touches the colour, so a number made transparent before the sprites are assigned stays transparent through the whole assignment. I note that beside the activation call, because someone reading it could easily assume that an active image is a visible one.

That ordering also settles a smaller worry. If the sprites were assigned first and the numbers hidden afterwards, an exception part way through applying a card would leave the new rank in plain sight. Hiding first means the concealed path cannot expose the rank, whatever happens later in the method.

A number image may not be authored at alpha 1, so a reveal cannot simply end at 1. I remember the alpha of each image when it is concealed and treat the fade as a share of that value. With an authored alpha of 0.8 and a fade of 0.3 seconds, the image stands at about 0.4 after 0.15 seconds and ends at 0.8. The two corners get separate remembered values, since nothing says they are authored alike.

The trap in remembering is doing it twice. If a second concealed card is dealt while the first is still hidden, reading the colours again would record 0 as the authored alpha, and every later reveal would end on an invisible number. So I keep a flag that is true from the concealed deal until the numbers are fully back, fade included, and only read the alphas when that flag is false. Dealing a concealed card in the middle of a fade is covered by the same rule, because the flag is still set then.

For plain SetCard the flag works the other way. If numbers are held back, SetCard restores them before applying the new card; if they are not, it leaves the colours untouched. That matters for compatibility: a caller that tints or dims the number images by itself, and never uses concealment, sees no change. Resetting alpha on every SetCard would be shorter, but it would quietly overwrite such a choice.

The fade is a coroutine on this component. Unity refuses to start a coroutine on an inactive object, so RevealNumbers checks isActiveAndEnabled first and otherwise shows the numbers at once. A fade length of zero or less takes the same route, which gives designers a way to turn the animation off without a second setting. The length is a serialized field with an initial value of 0.3, and existing prefabs that hold no value for it should pick up that initial value.

I considered CrossFadeAlpha, which the UI library already offers on Image. It tweens the canvas renderer and not the colour, gives no notice when it ends, and would leave me tracking the state of two separate tweens. The caller probably wants to move on to the next step once the number is readable, so a completion callback is part of the need, and one small loop that drives both corners together is easier to reason about.

RevealNumbers can be called again while a fade is already running, for instance by a release handler and a timeout that fire close together. Restarting would make the numbers drop back to nothing, so the second call only adds its callback to those already waiting and lets the fade run on. If the numbers were never concealed, the callback runs at once, so a caller can use the same sequence for every card without asking first what state the view is in.

Interruption needs a firm rule. When a new card is dealt during a fade, the fade stops and its callbacks are dropped, because they concern a card that is no longer on screen. When the object is disabled during a fade, deactivation would kill the coroutine and leave the numbers stuck half transparent, so OnDisable brings them to full strength and also drops the callbacks. Running them there would let outside code react in the middle of a teardown. Numbers that are concealed but not yet fading stay concealed through a disable, because hiding the view for a moment is no reason to give the rank away.

The callback itself may deal the next card. For that to be safe, the state has to be settled before it runs: the fade reference cleared, the alphas restored, the flag lowered and the list of callbacks emptied. FinishReveal therefore takes the callbacks aside, shows the numbers, and only then calls out. Had it called out first, a concealed card dealt from inside the callback would be uncovered again as soon as the callback returned.

A test should pin down that SetCard on a fresh view leaves both number alphas as authored, that SetCardConcealed brings both to 0 while the sprites are assigned, and that a reveal ends on the authored alphas and calls back exactly once. Beyond that I would cover two concealed deals in a row followed by a reveal, a plain deal during a fade, a disable during a fade, and a reveal on an inactive object, which has to complete within the call. The suit images in the corners are deliberately left visible in all of these, since the suit alone does not give the rank away.

@@ -3,9 +3,11 @@
  * centre images. SetCard builds atlas sprite names from suit and rank text and fetches each sprite
  * through SpriteAtlasUGUIManager. Centre images come from the _images pool, and each rank's
  * serialized index array says which pool slots are shown. The rank-to-array map is built lazily on
- * first use from those arrays.
+ * first use from those arrays. SetCardConcealed deals a card with both corner numbers transparent,
+ * and RevealNumbers fades them in once the squeeze is over.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,12 @@
         private Image _rightNumberImage;
 
         /// <summary>
+        /// Seconds the corner numbers take to fade in; zero or less shows them at once.
+        /// </summary>
+        [SerializeField]
+        private float _numberFadeSeconds = 0.3f;
+
+        /// <summary>
         /// Pool of centre images; the per-rank arrays below index into it.
         /// </summary>
         [SerializeField]
@@ -76,6 +84,34 @@
         private int[] _idxK;
 
         private Dictionary<CardRank, int[]> _idxMap;
+
+        /// <summary>
+        /// True from a concealed deal until both numbers are fully shown again, fade included.
+        /// </summary>
+        private bool _numbersHeldBack;
+
+        // Alpha of each number image when it was concealed; a reveal ends on these values.
+        private float _leftNumberAlpha;
+
+        private float _rightNumberAlpha;
+
+        // The running fade, or null when there is none.
+        private Coroutine _numberFade;
+
+        // Callbacks owed once the numbers are fully shown.
+        private Action _onNumbersRevealed;
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so a running fade is completed here
+            // instead of leaving the numbers half transparent. Numbers not yet being revealed
+            // stay concealed.
+            if (_numberFade != null)
+            {
+                ShowNumbers();
+            }
+        }
+
         private string GetRankText(CardRank rank)
         {
             switch (rank)
@@ -151,9 +187,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the card with everything visible. Numbers held back for an earlier card are
+        /// restored first.
+        /// </summary>
         public void SetCard(CardSuit suit, CardRank rank)
         {
+            ShowNumbers();
+            ApplyCard(suit, rank);
+        }
+
+        /// <summary>
+        /// Shows the card with both corner numbers transparent until RevealNumbers is called. The
+        /// corner suits and the centre images are visible as usual.
+        /// </summary>
+        public void SetCardConcealed(CardSuit suit, CardRank rank)
+        {
+            // Hidden before the sprites change, so the new rank is never drawn in a corner.
+            HideNumbers();
+            ApplyCard(suit, rank);
+        }
+
+        private void ApplyCard(CardSuit suit, CardRank rank)
+        {
             // Both corners get the same suit and number sprite, one for each side of the card.
+            // Whether the numbers can be seen is already settled by the caller.
             SetSprite(GetSuitSpriteName(suit), _rightSuitImage);
             SetSprite(GetSuitSpriteName(suit), _leftSuitImage);
             SetSprite(GetNumberSpriteName(suit, rank), _rightNumberImage);
@@ -176,6 +234,52 @@
             }
         }
 
+        /// <summary>
+        /// Fades in the numbers held back by SetCardConcealed, then calls onRevealed. If they are
+        /// already shown, onRevealed is called at once. It is not called when another card is set
+        /// or the view is disabled before the fade ends.
+        /// </summary>
+        public void RevealNumbers(Action onRevealed = null)
+        {
+            _onNumbersRevealed += onRevealed;
+            if (_numberFade != null)
+            {
+                // A second request joins the running fade instead of restarting it.
+                return;
+            }
+            // A coroutine cannot start on an inactive object, so the fade is skipped there.
+            if (!_numbersHeldBack || _numberFadeSeconds <= 0f || !isActiveAndEnabled)
+            {
+                FinishReveal();
+                return;
+            }
+            _numberFade = StartCoroutine(FadeNumbersIn());
+        }
+
+        private IEnumerator FadeNumbersIn()
+        {
+            float elapsed = 0f;
+            while (elapsed < _numberFadeSeconds)
+            {
+                SetNumberOpacity(elapsed / _numberFadeSeconds);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            _numberFade = null;
+            FinishReveal();
+        }
+
+        private void FinishReveal()
+        {
+            // The callbacks run last, with all state settled, so they may set the next card.
+            Action revealed = _onNumbersRevealed;
+            ShowNumbers();
+            if (revealed != null)
+            {
+                revealed();
+            }
+        }
+
         private string GetSuitLetter(CardSuit suit)
         {
             switch (suit)
@@ -208,6 +312,41 @@
                 result = "ggi_card_squeeze_Shape_B_" + GetSuitName(suit);
             }
             return result;
+        }
+
+        private void HideNumbers()
+        {
+            StopNumberFade();
+            // While numbers are held back their alpha is not the authored one, so it is read only
+            // on the way in.
+            if (!_numbersHeldBack)
+            {
+                _leftNumberAlpha = _leftNumberImage.color.a;
+                _rightNumberAlpha = _rightNumberImage.color.a;
+                _numbersHeldBack = true;
+            }
+            SetNumberOpacity(0f);
+        }
+
+        private void ShowNumbers()
+        {
+            StopNumberFade();
+            // Colours are left alone unless this class changed them.
+            if (_numbersHeldBack)
+            {
+                SetNumberOpacity(1f);
+                _numbersHeldBack = false;
+            }
+        }
+
+        private void StopNumberFade()
+        {
+            if (_numberFade != null)
+            {
+                StopCoroutine(_numberFade);
+                _numberFade = null;
+            }
+            _onNumbersRevealed = null;
         }
 
         private Dictionary<CardRank, int[]> IdxMap
@@ -237,13 +376,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets both numbers to a share of their remembered alpha: 0 hides them, 1 restores them.
+        /// </summary>
+        private void SetNumberOpacity(float share)
+        {
+            SetAlpha(_leftNumberImage, _leftNumberAlpha * share);
+            SetAlpha(_rightNumberImage, _rightNumberAlpha * share);
+        }
+
         private void SetSprite(string spriteName, Image image)
         {
             image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetCardSqueezeSprite(spriteName);
             // SetNativeSize resizes the image to the sprite's pixel size, since each sprite can
             // differ in size.
             image.SetNativeSize();
+            // Active does not mean visible: a concealed number keeps its transparent colour here.
             image.gameObject.SetActive(true);
+        }
+
+        private void SetAlpha(Image image, float alpha)
+        {
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
         }
     }
 }
